When the work order info cannot be loaded, because the device is offline or the read fails, the page also loses the creator name. A "Refresh" message arriving at such an instance throws. The creator should always show, and a refresh should never fail.

In populateInfo the creator name is only assigned inside the connectivity branch, after the await on ReadWOInfo. The value comes straight from the constructor argument and needs no network. Still, when the device is offline the branch is skipped, so Creator stays null. When the read throws, the catch returns before the assignment is reached, and Creator stays null then too. For example, offline with Creator "X", the bound Creator is null today, though the page had "X" in hand from the start.

The "Refresh" handler writes into WOInfo without checking it. The subscription is keyed only on the message name and accepts any string sender, so every instance that is still subscribed receives the message. That includes one whose WOInfo never loaded. With result {"d", "c"} and WOInfo null, the handler sets Description to "d" and then throws a NullReferenceException on WOInfo.Service_Description. Configuration and IsRefreshed are never set. The exception probably surfaces in the sender's save or cancel path.

For the creator, I assign it right after IsBusy is set and before the connectivity check, rather than adding a second assignment to the offline path and the catch. One assignment that always runs is simpler. For the handler, I keep the bindable copies updated unconditionally, because they are what the page shows. I write the two fields into WOInfo only when it exists. OnAppearing already guards WOInfo in the same way, so the two stay consistent. Once WOInfo loads, populateInfo overwrites Description and Configuration from the model, as it does today. With the change, the example above gives Description "d", Configuration "c" and IsRefreshed true, with no exception.

The comment above the subscription says both the copy and WOInfo are updated, and the summary of populateInfo does not mention the creator. I reword both. Tests should pin down three things. Offline construction yields the given Creator. A "Refresh" sent to an instance with a null WOInfo updates the copies without throwing. A "Refresh" after a successful load still updates WOInfo's Service_Description and Configuration.

@@ -29,14 +29,17 @@
             this.View_WorkOrder_Amount = View_WorkOrder_Amount;
             populateInfo(PWO_Id, Creator);
             // The handler accepts the "Refresh" message from any string sender. result must hold
-            // at least two items, description first and configuration second, and both the
-            // bindable copy and WOInfo are updated.
+            // at least two items, description first and configuration second. The bindable copies
+            // are always updated, and WOInfo too once it has loaded.
             MessagingCenter.Subscribe<string, string[]>(this, "Refresh", (sender, result) =>
             {
                 Description = result[0];
-                WOInfo.Service_Description = Description;
                 Configuration = result[1];
-                WOInfo.Configuration = Configuration;
+                if (WOInfo != null)
+                {
+                    WOInfo.Service_Description = Description;
+                    WOInfo.Configuration = Configuration;
+                }
                 IsRefreshed = true;
             });
         }
@@ -46,16 +49,17 @@
         /// <summary>
         /// This is async void, so the constructor does not wait for it. WOInfo stays null until the
         /// read finishes, and it also stays null when offline, because the read is skipped.
+        /// The creator is shown at once, whether or not the read happens or succeeds.
         /// </summary>
         private async void populateInfo(int PWO_Id, string Creator)
         {
             try
             {
                 IsBusy = true;
+                this.Creator = Creator;
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     WOInfo = await WorkOrderServiceManager.ReadWOInfo(PWO_Id);
-                    this.Creator = Creator;
                     Description = WOInfo.Service_Description;
                     Configuration = WOInfo.Configuration;
 
